A spot weld written with an id can only be exported in its plain form. LS-DYNA also accepts the FILTERED_FORCE option, which applies the force-based failure criterion to time-filtered forces and needs one more card holding NF and TW. Today, putting FILTERED_FORCE in the keyword's Options changes nothing in the output, and there is nowhere to store the two values, so noisy contact forces can trip the weld too early. When that option is set, the header and the extra card should be written. Welds without it must come out exactly as now.

The class describes a spot weld as a flat list of columns. GetDefinition hands out the static Mydef list, GetDefinition2 builds a matching list of delegates bound to the instance, and ToString puts a fixed header in front of whatever writeDyna produces. None of those three consults Options. The property can be set, but the header is the literal "*CONSTRAINED_SPOTWELD_ID" every time, and the column lists end at ep. A caller who asks for the filtered form gets the plain form without any sign that the request was dropped.

That matters for this keyword in particular because sn and ss are force limits. An explicit solution produces noisy forces, and a single spike can pass the limit and fail a weld that should hold. The FILTERED_FORCE option exists for that case: NF gives how many force vectors are kept for filtering and TW gives the time window. There is no property for either value, so even a caller who patched the header text by hand would have no card to go with it.

The header and the card have to move together. A header naming the option without the extra card would make the solver take the next line of the deck as NF and TW, and a card without the option would be read as something else entirely. I therefore want a single test, used by ToString and by both definition methods, so that no mixture is possible. A small private property, IsFilteredForce, does this by looking for FILTERED_FORCE in the options list.

I considered a separate public boolean, and also switching the card on whenever nf is above zero. The boolean would give two ways to state the same thing, and they could disagree with Options. Deriving it from nf would make a forgotten value silently turn the filter off, which is the same kind of quiet loss I am trying to remove. Options is already the place on this class for keyword options, so giving it an effect is the smaller and clearer step.

For the columns, nf is a long of width 10 and tw a double of width 10. The existing layout pads the id row with unused1 at width 70 to fill 80 characters, and I follow that with unused2 at width 60, since 10 + 10 + 60 is 80. writeDyna probably breaks rows by accumulated width, so a complete group is the safest shape for it. Like unused1, unused2 stays null unless set, so the writer should already cope with that kind of value.

The typed list and the delegate list must keep the same order and widths. I build FilteredForceDef once in the static constructor as a copy of Mydef followed by the three extra columns, so the common part cannot drift. GetDefinition then returns one of two shared lists. GetDefinition2 already creates a new list on each call, so there I can simply append three delegates to it when the option is present. Both choices are made at call time, which means that any code reading a deck has to set Options before it asks for the definition; whether the reader does so still has to be checked.

Take a weld with nf at 10, tw at 0.001 and FILTERED_FORCE in Options. Under the present lines neither value can be stored, the header is "*CONSTRAINED_SPOTWELD_ID" and the last column is ep. Under the new lines the header is "*CONSTRAINED_SPOTWELD_ID_FILTERED_FORCE", and the definitions run on through nf, tw and unused2, thirteen entries in place of ten. As far as I know the solver accepts the options in either order; appending keeps the plain name as a prefix, but a short solver run should confirm it.

Now take a weld with an empty Options list. The header string is the same text with the same newline, GetDefinition returns Mydef itself, and GetDefinition2 yields the same ten entries. The model builder creates these welds by setting ID, the force limits, the exponents and the two nodes, so it should keep getting the plain form. The one visible difference is for an instance that already carries FILTERED_FORCE in Options: it now gets the longer keyword and card.

Two edge cases are worth settling. Options has an open setter, so it can be null, and the test treats that as no option, because ToString works today in that state and should go on working. The match is exact and upper case, as keywords are spelled in the deck, and any other entry in Options continues to have no effect. I do not reject a zero nf or tw; the class checks none of its other numbers, and the values go out as given.

A test should pin the header for an empty list, a null list and a list holding FILTERED_FORCE. It should also compare GetDefinition and GetDefinition2 entry by entry, name and width, in both states, and check that the added widths sum to 80. Finally, it should read the nf and tw delegates after changing the properties, to show that they return the current values. The comment in ToString that ties the header to _names holds only for the plain form from now on, so it needs rewording, and the summary at the top should mention the third group.

@@ -3,7 +3,8 @@
  * spot-weld columns as ConstrainedSpotWeld. Mydef lists ten column definitions covering two
  * 80-character groups. GetDefinition2 mirrors them with delegates bound to this instance, and its
  * first delegate reads ID rather than the id property declared below. ToString writes the keyword
- * header and then the writeDyna output.
+ * header and then the writeDyna output. When Options holds FILTERED_FORCE, the header carries that
+ * option and both definitions gain a third 80-character group with nf and tw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 
         private List<string> _options = new List<string>();
 
+        private const string FilteredForceOption = "FILTERED_FORCE";
+
         private static readonly List<Tuple<Type, string, int>> Mydef;
+
+        private static readonly List<Tuple<Type, string, int>> FilteredForceDef;
 
         #endregion Private Fields
 
@@ -42,11 +47,19 @@
                 Tuple.Create(typeof(double), "tf" ,10),
                 Tuple.Create(typeof(double), "ep", 10)                       
         };
+
+            // The FILTERED_FORCE card follows the plain columns. unused2 at 60 fills its 80 characters.
+            FilteredForceDef = new List<Tuple<Type, string, int>>(Mydef)
+            {
+                Tuple.Create(typeof(long), "nf" , 10),
+                Tuple.Create(typeof(double), "tw" , 10),
+                Tuple.Create(typeof(string), "unused2", 60)
+            };
         }
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            return IsFilteredForce ? FilteredForceDef : Mydef;
         }
 
         #region Public Properties
@@ -68,6 +81,20 @@
         public double m { get; set; }
         public double tf { get; set; }
         public double ep { get; set; }
+        /// <summary>
+        /// Number of force vectors stored for filtering.
+        /// Only written when Options holds FILTERED_FORCE.
+        /// </summary>
+        public long nf { get; set; }
+        /// <summary>
+        /// Time window for filtering.
+        /// Only written when Options holds FILTERED_FORCE.
+        /// </summary>
+        public double tw { get; set; }
+        /// <summary>
+        /// This 60-wide padding string of the FILTERED_FORCE card stays null unless set.
+        /// </summary>
+        public string unused2 { get; set; }
         
         #endregion Public Properties
 
@@ -83,10 +110,24 @@
             set { _options = value; }
         }
 
+        /// <summary>
+        /// Decides for the header and for both definitions whether the FILTERED_FORCE card is used.
+        /// </summary>
+        private bool IsFilteredForce
+        {
+            get { return _options != null && _options.Contains(FilteredForceOption); }
+        }
+
         public override string ToString()
         {
-            // The header string duplicates _names and must be kept equal to it.
-            return "*CONSTRAINED_SPOTWELD_ID\n" + ((IKeyWordSubset)this).writeDyna();
+            // The plain header duplicates _names and must be kept equal to it. FILTERED_FORCE is
+            // appended only together with its extra card.
+            string header = "*CONSTRAINED_SPOTWELD_ID";
+            if (IsFilteredForce)
+            {
+                header += "_" + FilteredForceOption;
+            }
+            return header + "\n" + ((IKeyWordSubset)this).writeDyna();
         }
 
         #endregion Public methods
@@ -94,7 +135,7 @@
         {
             // The order matches Mydef, with ID first and unused1 second, then the eight spot-weld
             // columns. Each delegate reads its value only when invoked.
-            return new List<Tuple<Func<object>, string, int>>()
+            var definition = new List<Tuple<Func<object>, string, int>>()
                     {
                         Tuple.Create<Func<object>, string, int>(() => ID , "ID" , 10),
                         Tuple.Create<Func<object>, string, int>(() => unused1 , "unused1" , 70),
@@ -107,6 +148,16 @@
                         Tuple.Create<Func<object>, string, int>(() => tf , "tf" , 10),
                         Tuple.Create<Func<object>, string, int>(() => ep , "ep" , 10),
                     };
+
+            // Same order and widths as the tail of FilteredForceDef.
+            if (IsFilteredForce)
+            {
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => nf , "nf" , 10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => tw , "tw" , 10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(() => unused2 , "unused2" , 60));
+            }
+
+            return definition;
         }
     }
 
